When the Beh Pardakht terminal cannot be reached at all, because it is switched off, at a wrong address, or refusing connections, the sale is reported as uncertain. Nothing was ever sent in that case. The cashier is still told to reconcile before charging again, and an order may be held up for no reason.

Failures that can only happen while the connection is being opened should be reported as not sent, so the sale can be retried safely. Any failure that may have happened after the request left must stay uncertain. This distinction should be testable on its own.

Today the sale runs in two guarded phases. Everything from loading the library up to and including finding `Debits_Goods_And_Service` sits in the first try. Any exception there becomes `PosSaleResult.NotSent`, because the library has not been called yet. The second try wraps only `method.Invoke`. Its catch treats every exception the same way: it unwraps one level of `TargetInvocationException` and returns `PosSaleResult.Uncertain` with "نتیجه پرداخت به‌پرداخت قطعی نیست: " plus the inner message.

That blanket rule is safe, but it is too coarse. The library opens its own TCP connection inside the call, using the `POS_IP` and `POS_PORTtcp` values set on the connection object. If the terminal refuses the connection or the address cannot be resolved, the library throws from inside `Invoke`, and we call it uncertain. In reality no byte reached the terminal, so no card could have been charged. Treating it as uncertain makes the cashier reconcile a transaction that does not exist.

The fix belongs in the invoke catch. I want to tell apart socket failures that can only come from opening the connection from everything else. The signal is a `System.Net.Sockets.SocketException` somewhere in the exception chain, judged by its `SocketErrorCode`. The file has no import for that namespace yet, so `using System.Net.Sockets;` is needed.

Choosing which codes count is the heart of the change, and I lean conservative. ConnectionRefused only comes from a connect attempt. HostNotFound, NoData and TryAgain come from name resolution, which happens before connect. AddressNotAvailable means the local or remote endpoint could not be used, which also fails before anything is written. NetworkUnreachable and HostUnreachable are reported when the connect cannot route to the terminal.

TimedOut stays out, because this file sets `POSPC_TCPCOMMU_SocketRecTimeout` to 180000 on the connection object, and a receive timeout after the request was sent raises that same code. ConnectionReset and ConnectionAborted also stay out, since they typically appear on an established connection. I keep the accepted codes in one static array next to `SocketReadTimeout`, with a comment saying why the other codes are excluded. A later reader should see that the omission is deliberate.

Finding the socket error needs care. Reflection wraps it in `TargetInvocationException`. The library may wrap it again in its own exception. If it uses `NetworkStream`, read and write failures arrive as an `IOException` whose inner exception is the `SocketException`. That last case matters: an `IOException` around a socket error means the stream already existed, so the connection was open and the request may have gone out. So anything found beneath an `IOException` is treated as ambiguous, whatever its code.

An `AggregateException` can carry several inner exceptions, so I visit all of them. If any socket error in the tree is ambiguous, or any lies beneath a stream exception, the whole failure stays uncertain. If the chain is deeper than 16 levels, I stop and also call it ambiguous rather than guess. The limit also protects against a chain that refers back to itself.

I considered a pre-flight TCP probe of the terminal before the call, to decide reachability up front. The code already hands connection handling to the library, and a probe opens a second connection to a device that may accept only one. A terminal could also pass the probe and then fail the real connect. Classifying the library's own exception is more accurate and adds no network traffic.

I also considered matching on message text. Those messages are localized by the operating system, and the file already avoids relying on library wording by checking an exact method signature. The error code is the stable signal.

The catch keeps `inner` exactly as it is computed now, so the uncertain path's message and attached exception do not change. When a connect-phase error is found, the result is `PosSaleResult.NotSent(Provider, ...)` with a new Persian message saying the connection could not be made and nothing was sent. The message names the socket error code and the socket message, and `inner` is attached as the exception. That mirrors how the preparation catch already reports NotSent.

For tests I expose one public static predicate, `IsConnectFailure(Exception)`, alongside `MatchesRequestId`, which is already tested directly as a pure function. The recursive collection stays private at the end of the class. `MatchesRequestId`, the provider factory line and the existing test assertions are untouched.

Take a `TargetInvocationException` wrapping `new SocketException(10061)`, which is ConnectionRefused. Today that gives Uncertain with "نتیجه پرداخت به‌پرداخت قطعی نیست: " plus the socket message. With the new rule, the collector walks past the wrapper and finds a connect-phase code with no stream above it, so the sale is NotSent.

Now wrap a ConnectionReset socket error in an `IOException` inside the same `TargetInvocationException`. It is Uncertain today and stays Uncertain, for two reasons: the code is not in the list, and it sits under a stream exception. Wrapping a ConnectionRefused socket error in an `IOException` also stays Uncertain, because of the stream rule.

Tests should pin each of these cases. A bare ConnectionRefused is true. Refused wrapped in `TargetInvocationException` is true. TimedOut is false. Refused beneath an `IOException` is false. An `AggregateException` holding one refused and one reset error is false. A plain `InvalidOperationException` with no socket error is false, and so is null.

One limit remains. If the library catches the socket failure itself and returns a response object, this path never runs. That case is decided by `BehPardakhtResult`, which probably already maps its local failure codes through `IsDefinitiveLocalFailure`. The new rule only narrows uncertainty for exceptions and never turns an approval or decline into something else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
 
@@ -16,6 +17,25 @@
         /// 120 s.
         /// </summary>
         private const int SocketReadTimeout = 180000;
+
+        /// <summary>
+        /// Socket errors the library can only meet while resolving the terminal address or opening
+        /// the connection, before any request byte is written. TimedOut, ConnectionReset and
+        /// ConnectionAborted are left out on purpose: they also occur after the request is sent.
+        /// </summary>
+        private static readonly SocketError[] ConnectPhaseErrors =
+        {
+            SocketError.ConnectionRefused,
+            SocketError.HostNotFound,
+            SocketError.NoData,
+            SocketError.TryAgain,
+            SocketError.AddressNotAvailable,
+            SocketError.NetworkUnreachable,
+            SocketError.HostUnreachable
+        };
+
+        /// <summary>Exceptions nested deeper than this are not inspected and count as ambiguous.</summary>
+        private const int MaxExceptionDepth = 16;
 
         public BehPardakhtTerminal(PosConnectionSettings settings) : base(settings) { }
 
@@ -69,6 +89,12 @@
             {
                 // Reflection wraps the library's exception, so the inner one is reported.
                 var inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                // A socket error that can only happen while connecting means the terminal never
+                // received the request, so the sale is NotSent and may be retried safely.
+                var connectFailure = FindConnectFailure(ex);
+                if (connectFailure != null)
+                    return PosSaleResult.NotSent(Provider, "اتصال به کارتخوان به\u200Cپرداخت برقرار نشد و درخواستی ارسال نشد (" + connectFailure.SocketErrorCode + "): " + connectFailure.Message, inner);
+                // Every other failure may have happened after the request left, so it stays Uncertain.
                 return PosSaleResult.Uncertain(Provider, "نتیجه پرداخت به\u200Cپرداخت قطعی نیست: " + inner.Message, inner);
             }
 
@@ -109,6 +135,16 @@
         }
 
         /// <summary>
+        /// True when the exception, or anything it wraps, shows the connection to the terminal was
+        /// never opened: at least one connect-phase socket error and no other socket error, none of
+        /// them beneath a stream IOException.
+        /// </summary>
+        public static bool IsConnectFailure(Exception ex)
+        {
+            return FindConnectFailure(ex) != null;
+        }
+
+        /// <summary>
         /// A configured folder is searched for both file names; a configured file is used as given;
         /// the base folder candidates always follow. The first existing file that passes is used.
         /// </summary>
@@ -173,5 +209,41 @@
             property.SetValue(instance, value, null);
         }
 
+        private static SocketException FindConnectFailure(Exception ex)
+        {
+            var found = new List<SocketException>();
+            var ambiguous = false;
+            CollectSocketErrors(ex, false, 0, found, ref ambiguous);
+            return ambiguous || found.Count == 0 ? null : found[0];
+        }
+
+        private static void CollectSocketErrors(Exception ex, bool viaStream, int depth, List<SocketException> found, ref bool ambiguous)
+        {
+            if (ex == null) return;
+            if (depth > MaxExceptionDepth)
+            {
+                // Too deep to inspect; what lies below could be a post-send failure.
+                ambiguous = true;
+                return;
+            }
+            var socket = ex as SocketException;
+            if (socket != null)
+            {
+                if (viaStream || Array.IndexOf(ConnectPhaseErrors, socket.SocketErrorCode) < 0) ambiguous = true;
+                else found.Add(socket);
+            }
+            // NetworkStream reports read and write failures as an IOException around the socket
+            // error, so anything beneath one belongs to a connection that was already open.
+            viaStream = viaStream || ex is IOException;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var item in aggregate.InnerExceptions)
+                    CollectSocketErrors(item, viaStream, depth + 1, found, ref ambiguous);
+                return;
+            }
+            CollectSocketErrors(ex.InnerException, viaStream, depth + 1, found, ref ambiguous);
+        }
+
     }
 }
